The age shown for a passenger drifts from the calendar. A baby born on 10 February 2023 still shows as 28 days old on 10 March instead of one month, and a child born on 1 March 2023 already counts as one year old on 29 February 2024, a day before the birthday. Years, months and days, and the flags deciding which of them is displayed, should follow the real calendar counted from the date of birth. This matters most for infants, where a day or a month is significant. A birth date in the future should still be rejected as it is today.

Every age member here starts from the same expression, DateTime.MinValue + (DateTime.Now - DateOfBirth), and reads Year, Month or Day off the result. The subtraction gives a plain length of time and forgets which dates it lies between. Adding it to 1 January of year 1 then cuts that length up using the months of year 1 and onward: 31 days, then 28, then 31, with the first leap day only in year 4. The passenger's own months and leap years never enter into it.

That goes wrong in both directions. Take a birth date of 10 February 2023 read at noon on 10 March 2023. The span is 28 and a half days, which lands on 29 January of year 1, so Month is 1, IsMonthVisible is false, IsDaysVisible is true and the day count is 28. A birth date of 1 July read on 29 August is 59 days, which lands on 1 March of year 1 and counts as two months, three days before 1 September. For years, a birth on 1 March 2023 read at noon on 29 February 2024 spans 365 and a half days and lands on 1 January of year 2, so IsAgeVisible is true and Age says "1 year" a day early.

The cure is to count from DateOfBirth itself. I take the difference in year and month numbers as a candidate count of months, move the birth date forward by that many with AddMonths, and step back by one if the result is still later than now. Years are that count divided by 12, the months beyond full years are the remainder, and the days are what is left between the last completed month and now.

With the same inputs, 10 February to 10 March gives a candidate of 1, and 10 March at midnight is not later than noon that day, so one month stands: IsMonthVisible is true, IsDaysVisible is false and Months says "1 month". For 1 March 2023 to 29 February 2024 the candidate is 12 + 2 - 3 = 11, and 1 February 2024 has passed, so the count is 11: IsAgeVisible is false and IsMonthVisible is true until 1 March arrives.

I considered keeping a single DateTime as the carrier, since the members already read its parts. It cannot hold the answer: one month and 30 days would need 31 February of year 1. Separate counts avoid that. In Age, Months and Days I keep number one higher than the count, because the wording in Age and Months compares against 2 and decrements before formatting. Adding one leaves that wording alone and confines the correction to the arithmetic.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so a birth on 31 January completes a month on 28 February in a common year, and a birth on 29 February completes a year on 28 February. The second matches today's result, since 365 days already reach year 2. Time of day still counts, because the comparison uses the full DateTime values.

A future birth date makes the addition throw ArgumentOutOfRangeException today. Month arithmetic would quietly yield a negative count instead, so the shared count checks for this first and throws the same exception type, though with DateOfBirth as the parameter name. In Days I read the clock once and use that moment for both the month count and the remainder, so the two cannot straddle a boundary. The comments describing the span technique have to change with it.

Tests should pin the two February cases, the July to August case, a birth on the 31st, a 29 February birth and a future date. The properties read DateTime.Now directly, so such tests have to build birth dates relative to the current day or control the clock some other way. An invariant that holds on any day is worth adding too: for a past birth date exactly one of IsAgeVisible, IsMonthVisible and IsDaysVisible is true.

@@ -1,7 +1,7 @@
 /*
  * Presents a passenger for display: name, gender, nationality and identifiers. Read-only
  * properties turn the date of birth into an age text and into flags saying whether years, months
- * or days should be shown. Each age property rebuilds the same elapsed span from DateTime.Now on
+ * or days should be shown. Each age property recounts the calendar age from DateTime.Now on
  * every read, so values shift as time passes and nothing is cached.
  */
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -26,18 +26,25 @@
         public DateTime DateOfBirth { get; set; }
         public bool IsAgeVisible
         {
-            // Adding the elapsed span to DateTime.MinValue (1 January of year 1) makes Year minus
-            // one the count of whole years, Month minus one the extra months and Day minus one the
-            // extra days. For example, 400 days gives 5 February of year 2, which is 1 year, 1
-            // month and 4 days. A birth date in the future makes the addition throw.
-            get { return (DateTime.MinValue + (DateTime.Now - DateOfBirth)).Year > 1; }
+            get { return GetElapsedMonths(DateTime.Now) >= 12; }
+        }
+        // Counts the whole calendar months from the date of birth to the given moment. AddMonths
+        // falls back to the last day of a shorter month, so a birth on 31 January completes its
+        // first month on the last day of February. A birth date in the future throws.
+        private int GetElapsedMonths(DateTime now)
+        {
+            if (DateOfBirth > now)
+                throw new ArgumentOutOfRangeException(nameof(DateOfBirth));
+
+            var months = (now.Year - DateOfBirth.Year) * 12 + now.Month - DateOfBirth.Month;
+            return DateOfBirth.AddMonths(months) > now ? months - 1 : months;
         }
         public string Age
         {
             get
             {
-                var time = DateTime.MinValue + (DateTime.Now - DateOfBirth);
-                var number = time.Year;
+                // One more than the count of whole years; the texts below subtract it again.
+                var number = GetElapsedMonths(DateTime.Now) / 12 + 1;
                 if (number == 2)
                     return string.Format("{0} {1}", --number, "year");
                 else
@@ -48,29 +55,23 @@
         {
             get
             {
-                var time = DateTime.MinValue + (DateTime.Now - DateOfBirth);
-                var year = time.Year;
-                var month = time.Month;
-                return year < 2 && month > 1;
+                var months = GetElapsedMonths(DateTime.Now);
+                return months > 0 && months < 12;
             }
         }
         public bool IsDaysVisible
         {
             get
             {
-                var time = DateTime.MinValue + (DateTime.Now - DateOfBirth);
-                var year = time.Year;
-                var month = time.Month;
-                var day = time.Day;
-                return year < 2 && month < 2 && day > 0;
+                return GetElapsedMonths(DateTime.Now) == 0;
             }
         }
         public string Months
         {
             get
             {
-                var time = DateTime.MinValue + (DateTime.Now - DateOfBirth);
-                var number = time.Month;
+                // One more than the months beyond full years, as in Age.
+                var number = GetElapsedMonths(DateTime.Now) % 12 + 1;
                 if (number == 2)
                     return string.Format("{0} {1}", --number, "month");
                 else
@@ -81,8 +82,9 @@
         {
             get
             {
-                var time = DateTime.MinValue + (DateTime.Now - DateOfBirth);
-                var number = time.Day;
+                var now = DateTime.Now;
+                // One more than the full days since the last completed month, as in Age.
+                var number = (now - DateOfBirth.AddMonths(GetElapsedMonths(now))).Days + 1;
 
                 switch (number)
                 {
